The form that opens a case repeats itself in ways that invite drift. The test for a missing or "0" unit is written out twice, and two error branches make exactly the same call. The calculation rule text of the first check is looked up twice in a row. The preset combo choices in the case details and check sections spell out each key and text in two separate assignments. Please state each of these once, so a later correction cannot reach only one copy. Messages, default selections and the order of assignments must stay as they are.

The case constructor picks the final layout through a chain of conditions. Text already in label7 wins. Next comes a unit that is empty or "0", then any empty party, check or case list. The second and third conditions lead to the same body: SetEndPageToLayoutForm with true, the three counts and UnitId. So the chain looks as if it distinguishes two kinds of failure when it does not. Anyone who changes what is passed on an incomplete case has to notice that both bodies need it.

The distinction is really made in CreateErrorMessage, whose comment says the checks run in a fixed priority, with the unit first, then debtors, creditors and checks. It opens with its own copy of the empty-or-"0" test. The two copies have to agree. If the constructor accepted a unit value that the message method still rejected, a case with all its lists filled would get the normal page, and one with an empty list would be told its unit is missing.

I therefore want one predicate for the unit rule, IsUnitMissing, used in both places, and one error branch in the constructor. The order inside the joined condition stays unit first, then the lists. These are plain comparisons joined by a short-circuit or, so the order does not influence the outcome, but it mirrors the order in which the message is chosen and reads better that way.

Take a case whose unit resolves to some non-empty text other than "0", with two creditors, no debtors and three checks. Today the unit condition is false, the list condition is true because the debtor array has length zero, and the call passes true, 3, 2, 0 and the unit. Afterwards the single condition is true for the same reason and passes the same five values, so the debtor message still results. With a unit of "0" and every list filled, the first of the two branches fires today; afterwards the joined condition is true at its first term and the same call follows.

An empty case list deserves a look, because UnitId then stays string.Empty and the unit test already catches it. That makes the ListCase.Count test in the joined condition redundant in practice. I keep it anyway: it costs nothing, it states the requirement openly, and dropping it would make the branch depend on how UnitId happens to be initialised. The comment above the lookup speaks of a missing-unit branch, which will no longer exist as a branch of its own, so it has to say that an empty list counts as a missing unit. The comment about branch order, which mentions a third branch, needs the same care.

The second repetition is the calculation rule. When there is at least one check, the code searches financialCalculationRuleType by the rule ID of the first check to fill input30.Text, then runs the identical search again to build the pair for SelectedKeyValueItem. The ID expression alone appears three times. Nothing between the two searches is meant to change the answer, so reading the ID into a local and looking the text up once gives the same pair with far less to read.

With a first check whose rule ID is 6, today both searches find the entry with key 6, the text becomes its value and the selection becomes 6 with that value. Under the new form one search finds that value, and both assignments receive it. If the ID is not in the table, FirstOrDefault probably yields an empty pair whose Value is null, assuming the entries are ordinary key/value structs. Then the text is null and the selection is the unknown ID with null, today and afterwards alike. I do not add a fallback here, because that would be a change in behaviour.

That same pair of assignments, text and then a key/text pair carrying the same text, is how input26, input30, input39, input41 and input42 get their defaults. Each display string is typed twice, so a wording fix can easily leave the shown text and the selected pair disagreeing. A small helper, SelectComboItem, that takes the input, the key and the text removes that possibility, and the rule override from the first check can use it as well.

The helper must set Text before SelectedKeyValueItem, because every place I convert does it in that order. The input is a custom control, and either setter may raise a change event; input30 has a handler that reacts to the selected key. Swapping the order might let a handler see a half-updated control. For that reason I convert only combos that already assign text first, and any combo that assigns the other way round should stay as it is.

I also considered letting the helper set InputType to ComboBox, since each default is preceded by that line. I decide against it. The override of input30 from the first check does not set the type today, and assigning it again might rebuild the control or clear its items. Keeping the type assignment explicit in the constructor also matches the neighbouring inputs, such as input40 and input35, that receive a type and no default.

The surface of the form does not move. Both helpers are private and static, the constructor parameters stay the same, and no message text is touched. BindWizPanel, which belongs to the wizard part of the same form, keeps its signature and is not involved. I only need to check that the helper names do not collide with members in the other parts of the class, which seems unlikely.

A test would best pin the choice of message: an empty unit, a "0" unit, and a valid unit with each list empty in turn, plus a complete case that must reach the normal page. For the combos, it should check that a new form shows key 12 on input30 and key 1 on input26, input39, input41 and input42, with Text equal to the pair's value, and that loading a case with a check replaces the input30 selection by that check's rule. These depend on the repository and on real controls, so a manual pass over the same cases may be the practical route.

@@ -78,30 +78,26 @@
             //ניקח את מס' המתחם לטובת בדיקה
             string UnitId = string.Empty;
             // UnitId stays string.Empty when ListCase is empty or its first UnitId is empty, so an
-            // empty case list always ends in the missing-unit branch below.
+            // empty case list always counts as a missing unit below.
             if (ListCase.Count > 0)
             {
                 UnitId = (!string.IsNullOrEmpty(ListCase.First().UnitId)) ? NetHozlapCommon.Data.SysTable.OrganizationUnit.Units.Where(u =>
                             u.Key.Equals(Helper.nzInt(ListCase.First().UnitId))).FirstOrDefault().Value : string.Empty;
             }
 
-            // Branch order sets priority: existing label7 text wins first, then a missing or "0"
-            // unit, then any empty list. For example, with a unit set, two creditors, zero debtors
-            // and three checks, the third branch runs and reports the debtor rule.
+            // Existing label7 text wins first; a missing unit and any empty list then share one
+            // error branch, and CreateErrorMessage decides which rule is reported. For example,
+            // with a unit set, two creditors, zero debtors and three checks, it reports the debtor
+            // rule.
             if (!string.IsNullOrEmpty(label7.Text))
             {
                 // isError is true with default counts; SetEndPageToLayoutForm keeps label7's
                 // current text because it is not empty.
                 SetEndPageToLayoutForm(true);
             }
-            //אם אין מתחם
-            else if ((string.IsNullOrEmpty(UnitId)) || (UnitId.Equals("0")))
-            {
-                //אתחול הודעת שגיאה
-                SetEndPageToLayoutForm(true, l.Count, lTelveraCaseParty.Count(), lTelveraCasePartyDebtor.Count(), UnitId);
-            }
-            //אם אוביקט התיק ריק לא נמשיך
-            else if ((lTelveraCaseParty.Length == 0) || (lTelveraCasePartyDebtor.Length == 0) || (l.Count == 0) || (ListCase.Count == 0))
+            //אם אין מתחם או שאוביקט התיק ריק לא נמשיך
+            else if (IsUnitMissing(UnitId) ||
+                (lTelveraCaseParty.Length == 0) || (lTelveraCasePartyDebtor.Length == 0) || (l.Count == 0) || (ListCase.Count == 0))
             {
                 //אתחול הודעת שגיאה
                 SetEndPageToLayoutForm(true, l.Count, lTelveraCaseParty.Count(), lTelveraCasePartyDebtor.Count(), UnitId);
@@ -116,13 +112,10 @@
             // entry, looking up its display text in financialCalculationRuleType by key.
             if (ListBoxCheck.Count > 0)
             {
-                this.input30.Text = NetHozlapCommon.Data.SysTable.FinancialCalculationRuleType.financialCalculationRuleType.Where(m => m.Key.Equals(
-                    ListBoxCheck.First().Value.CalculationRules.CalculationRuleTypeID)).FirstOrDefault().Value;
-                this.input30.SelectedKeyValueItem = new
-                                                     KeyValuePair<int, string>
-                                                         (ListBoxCheck.First().Value.CalculationRules.CalculationRuleTypeID,
-                                                         NetHozlapCommon.Data.SysTable.FinancialCalculationRuleType.financialCalculationRuleType.Where(m => m.Key.Equals(
-                                                    ListBoxCheck.First().Value.CalculationRules.CalculationRuleTypeID)).FirstOrDefault().Value);
+                int ruleTypeID = ListBoxCheck.First().Value.CalculationRules.CalculationRuleTypeID;
+                string ruleText = NetHozlapCommon.Data.SysTable.FinancialCalculationRuleType.financialCalculationRuleType.Where(m =>
+                    m.Key.Equals(ruleTypeID)).FirstOrDefault().Value;
+                SelectComboItem(this.input30, ruleTypeID, ruleText);
             }
         }
 
@@ -180,7 +173,7 @@
             // Checks run in a fixed priority and only the first failing rule is reported: unit,
             // then debtors, then creditors, then checks. With zero debtors and zero checks, only
             // the debtor message is returned.
-            if ((string.IsNullOrEmpty(unitID)) || (unitID.Equals("0")))
+            if (IsUnitMissing(unitID))
 
             {
                 // The missing-unit message spans three lines built with AppendLine.
@@ -211,6 +204,29 @@
             return "שגיע";
         }
 
+        /// <summary>
+        /// A case has no usable unit when the unit text is empty or "0".
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <returns></returns>
+        private static bool IsUnitMissing(string unitID)
+        {
+            return string.IsNullOrEmpty(unitID) || unitID.Equals("0");
+        }
+
+        /// <summary>
+        /// Shows the text in a combo input and selects the matching key/text pair. The text is set
+        /// before the pair, and the input type is left to the caller.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        private static void SelectComboItem(Input input, int key, string text)
+        {
+            input.Text = text;
+            input.SelectedKeyValueItem = new KeyValuePair<int, string>(key, text);
+        }
+
         private string lastValidateMessage = string.Empty;
         private string PdfFileName = string.Empty;
         private string PdfFileName210 = string.Empty;
@@ -269,15 +285,13 @@
 
 
             input26.InputType = Input.InputTypes.ComboBox;
-            input26.Text = "לא";
-            input26.SelectedKeyValueItem = new KeyValuePair<int,string>(1, "לא");
+            SelectComboItem(input26, 1, "לא");
 
 
             input30.InputType = Input.InputTypes.ComboBox;
-            input30.Text = "חוק פסיקת ריבית - משפטית";
             // Default calculation rule key 12, which input30_EventListChange treats as needing no
             // extra panel.
-            input30.SelectedKeyValueItem = new KeyValuePair<int, string>(12, "חוק פסיקת ריבית - משפטית");
+            SelectComboItem(input30, 12, "חוק פסיקת ריבית - משפטית");
 
             input33.InputType = Input.InputTypes.ComboBox;
             
@@ -293,20 +307,17 @@
             #region שטר
 
             input39.InputType = Input.InputTypes.ComboBox;
-            input39.Text = "שיק";
-            input39.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "שיק");
+            SelectComboItem(input39, 1, "שיק");
 
             input40.InputType = Input.InputTypes.ComboBox;
 
             input35.InputType = Input.InputTypes.ComboBox;
 
             input41.InputType = Input.InputTypes.ComboBox;
-            input41.Text = "רגיל";
-            input41.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "רגיל");
+            SelectComboItem(input41, 1, "רגיל");
 
             input42.InputType = Input.InputTypes.ComboBox;
-            input42.Text = "רגיל";
-            input42.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "רגיל");
+            SelectComboItem(input42, 1, "רגיל");
 
             #endregion
 
